The scale pulse an armor item plays when selected is the same everywhere: it always grows to 1.2 times normal size, takes 0.1 s each way, and cannot be switched off. The four worn slots and the grid entries are separate objects, and whoever lays out the menu should be able to set the pulse size, both times, and whether it plays at all on each one in the inspector. Objects nobody touches must pulse as they do today. Unusable values should be corrected. Hiding an item should end its pulse at normal size, and a hidden item should not start one.

The pulse is described by three literals and a shared static. `scaleSize` is `CVector3.one * 1.2f`, shared by every instance, and both `LeanTween.scale` calls in `Select` take a duration of 0.1f. Nothing about it can be reached from the inspector, although the sprites, the amount text and the manager reference on the same component are all serialized fields. Making a worn slot calmer than a grid entry means changing code, and because the size is static, the change would hit both.

The component serves two roles, and I know that the program builds them separately: the four worn slots are created one by one in the scene, while grid entries come from an item prefab. So settings on each instance are already enough to tell the roles apart. I do not need to branch on `IsEquiped` inside the pulse, which would only replace one hard-coded choice with two.

I therefore want four serialized fields: a switch, the peak size, the time to grow and the time to shrink. Their initial values are true, 1.2f, 0.1f and 0.1f, exactly what the literals say now. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs and scene objects go on as before, and so does a component added from code. The tooltips follow the Czech wording without diacritics that the neighbouring fields use.

I considered a switch alone, or treating a size of 1 as off. A size of 1 would still start two tweens that move nothing, and someone reading the inspector would have to know the trick. A bool states the intent. I also considered a public setter in the manner of `SetFrameImage`, but no caller needs to vary the pulse at run time, and the request is about layout, which belongs in the inspector.

Free numbers bring bad numbers. A negative size would mirror the item, and a size of zero would make it vanish at the peak. A zero or negative duration leaves the result to how LeanTween treats such a time, which I would rather not depend on. `OnValidate` is the natural place to correct this, since Unity calls it in the editor when a value changes. It raises the size to at least 0.1 and each time to at least 0.01 s. A size below 1 stays allowed on purpose, because a pressed-in look at 0.9 is a reasonable choice.

With the defaults, selecting an item at scale 1 goes from 1 to 1.2 over 0.1 s and back to 1 over another 0.1 s, under the present lines and the new ones alike. With a size of 1.1, a grow time of 0.05 and a shrink time of 0.2, the present lines have no place for those numbers and still give 1.2 and 0.1 s twice. The new lines peak at 1.1 after 0.05 s and are back at 1 after 0.25 s in all. Typing 0 into the grow time gives 0.01, and typing -2 into the size gives 0.1.

Adjustable times make hiding matter more. `Hide` only deactivates the game object, and LeanTween drives its tweens from its own object, so a pulse probably continues unseen on an inactive item. At a fixed 0.2 s in total that hardly shows. With a shrink time of a second, an item hidden and soon shown again would reappear still changing size. So `Hide` should first cancel a running pulse and put the scale at one, which is where the pulse would have ended anyway.

The order inside `Select` adds a twist. The manager is told first and the pulse starts afterwards, and the manager hides the selected item when it equips it. If that happens inside `SelectedItem`, which still has to be checked, stopping the pulse in `Hide` achieves nothing, because a fresh one starts right after it. The pulse condition therefore also asks for `this.gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because it is precisely the flag that `Hide` clears; an inactive parent keeps its present behaviour.

Ending a pulse cleanly needs to know whether one is running, and the `tween` field does not say that today. After the shrink finishes, the field still holds the finished descriptor, so the null check in `Select` only tells whether a pulse has ever played. LeanTween keeps its descriptors in a pool, so cancelling a finished one may even touch a tween that belongs to something else. I clear the field when the shrink completes and when a pulse is cancelled, so that non-null means running. `Hide` then leaves the scale alone on an item that is not pulsing.

Rapid clicks have to keep their feel. Today a second selection cancels the running tween and grows again from whatever scale the item has reached, without jumping back to one first. I keep that by separating two operations: cancelling, which only stops the tween, and stopping, which also restores the scale. A new pulse uses the first and `Hide` uses the second. If a repeated click snapped the item to one, the default pulse would flicker in a way it does not now.

The target for the way back stays `CVector3.one`. I thought about remembering the object's own scale in `Awake` so that slots laid out at another size would return to it. But `Awake` can run before the code that creates the item has parented or rescaled it, so the remembered value could be wrong, and items that end at one today might not. That is a separate question from tuning the pulse, and the inspector's size is simply relative to the normal size of one.

For the structure, the tween code moves out of `Select` into a few private methods. Nested callbacks in the middle of a click handler become hard to read once there is a second completion step, and `Hide` needs the cancelling part too. `Select` keeps its name, its empty parameter list and its order of work, which matters because the buttons in the scene bind to it by name. The manager is still told before any check on the pulse, so switching the pulse off cannot switch off selection.

One thing to check is `CAssert.AutoCheck(this)` in `Awake`. It probably looks for serialized references left empty, judging by the `CanBeNull` mark on `armorManager`. The new fields are a bool and floats, which are never null, so I expect it to pass over them. I also avoid any new reference that would need assigning on every existing object. The comment at the top and the one on `tween` need wording that matches the new behaviour.

A test should pin the defaults first: one selection peaks at 1.2 and returns to one, with 0.1 s each way. Then come custom values, the switch turned off with the manager still told, and a type of `EBlockType.None` giving no pulse. For hiding, it should hide an item halfway through growing and expect scale one at once with no later movement, then let the manager hide the item during the selection and expect no pulse at all. A second selection during the first should carry on from the current scale.

@@ -2,7 +2,8 @@
  * Shows one armor piece in the armor menu, either as one of the four worn body slots or as an
  * entry in the grid, with a block sprite, a frame sprite and an amount text. Init fills it from a
  * block type and an amount, and Select reports it to the owning CArmorManager and plays a short
- * scale pulse. Reset returns it to the default icon with type None. Equality and hashing use only
+ * scale pulse, whose size and times are set per object in the inspector. Hide ends a running
+ * pulse. Reset returns it to the default icon with type None. Equality and hashing use only
  * Type, so two components holding the same block type compare equal.
  */
 using SolvoTix;
@@ -32,13 +33,34 @@
         [SerializeField] [CanBeNull]
         private CArmorManager armorManager;
 
-        /// <summary>
-        /// Shared by every instance: the pulse grows the item to 1.2 times its normal size.
-        /// </summary>
-        private static Vector3 scaleSize = CVector3.one * 1.2f;
-        /// <summary>
-        /// The scale tween now running, kept so a new selection can cancel it before starting
-        /// another.
+        [Tooltip("Prehrat zvetseni polozky pri vyberu")]
+        [SerializeField]
+        private bool pulseOnSelect = true;
+
+        [Tooltip("Velikost polozky na vrcholu zvetseni (1 = normalni velikost)")]
+        [SerializeField]
+        private float pulseSize = 1.2f;
+
+        [Tooltip("Doba zvetseni v sekundach")]
+        [SerializeField]
+        private float pulseGrowTime = 0.1f;
+
+        [Tooltip("Doba navratu na normalni velikost v sekundach")]
+        [SerializeField]
+        private float pulseShrinkTime = 0.1f;
+
+        /// <summary>
+        /// Smallest pulse size the inspector accepts, so the item never vanishes or flips over.
+        /// </summary>
+        private const float MIN_PULSE_SIZE = 0.1f;
+        /// <summary>
+        /// Shortest time in seconds the inspector accepts for either half of the pulse.
+        /// </summary>
+        private const float MIN_PULSE_TIME = 0.01f;
+
+        /// <summary>
+        /// The scale tween now running, or null when no pulse runs. Kept so a new selection or
+        /// Hide can cancel it.
         /// </summary>
         private LTDescr tween;
 
@@ -54,6 +76,15 @@
 
         private void Awake() {
             CAssert.AutoCheck(this);
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes; raises unusable pulse values to the minimum.
+        /// </summary>
+        private void OnValidate() {
+            this.pulseSize = Mathf.Max(this.pulseSize, MIN_PULSE_SIZE);
+            this.pulseGrowTime = Mathf.Max(this.pulseGrowTime, MIN_PULSE_TIME);
+            this.pulseShrinkTime = Mathf.Max(this.pulseShrinkTime, MIN_PULSE_TIME);
         }
 
         #endregion
@@ -98,22 +129,9 @@
                 // pulse below is skipped.
                 this.armorManager.SelectedItem(this);
 
-                if (this.enabled && this.Type != EBlockType.None) {
-                    // Cancelling the running tween keeps quick repeated clicks from stacking scale
-                    // animations.
-                    if (this.tween != null) {
-                        this.tween.cancel();
-                    }
-
-                    // Scales up over 0.1 s, then the completion callback scales back to one over
-                    // 0.1 s and stores that second tween so it can be cancelled too.
-                    this.tween = LeanTween.scale(this.gameObject, CArmorItemComponent.scaleSize, 0.1f);
-                    this.tween.setOnComplete(
-                        () =>
-                        {
-                            this.tween = LeanTween.scale(this.gameObject, CVector3.one, 0.1f);
-                        }
-                    );
+                // The manager may have hidden this item just now, and a hidden item must not pulse.
+                if (this.pulseOnSelect && this.enabled && this.gameObject.activeSelf && this.Type != EBlockType.None) {
+                    this.StartPulse();
                 }
             }
             else {
@@ -135,7 +153,12 @@
             this.frameImage.sprite = pImage;
         }
 
+        /// <summary>
+        /// Ends a running pulse at normal size first, so the item is not still scaling when it is
+        /// shown again.
+        /// </summary>
         public void Hide() {
+            this.StopPulse();
             this.gameObject.SetActive(false);
         }
 
@@ -166,5 +189,44 @@
         }
 
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Grows from the current scale to the pulse size, then shrinks back to one.
+        /// </summary>
+        private void StartPulse() {
+            // Cancelling the running tween keeps quick repeated clicks from stacking scale
+            // animations.
+            this.CancelTween();
+
+            this.tween = LeanTween.scale(this.gameObject, CVector3.one * this.pulseSize, this.pulseGrowTime);
+            this.tween.setOnComplete(() => { this.ShrinkPulse(); });
+        }
+
+        private void ShrinkPulse() {
+            // Stored as well, so the second half of the pulse can be cancelled too.
+            this.tween = LeanTween.scale(this.gameObject, CVector3.one, this.pulseShrinkTime);
+            this.tween.setOnComplete(() => { this.tween = null; });
+        }
+
+        private void StopPulse() {
+            if (this.tween != null) {
+                this.CancelTween();
+                this.transform.localScale = CVector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the scale where the tween had brought it.
+        /// </summary>
+        private void CancelTween() {
+            if (this.tween != null) {
+                this.tween.cancel();
+                this.tween = null;
+            }
+        }
+
+        #endregion
     }
 }
